The engine tests check almost every piece at a single size. The Randomizer works only on 1 to 3 and an array of 2. The TimeCalculator is checked for one distance, ObjectSequence and LifeHUD only with three children, the cleaner only at half a second and the sound only at one second. A rule that only works for that one case would still pass. The tests should cover other ranges, sizes, distances and durations, plus a few follow-ups:
- a second tap after the collider comes back,
- a cleaner that must not report twice,
- a replayed sound that must run its full length again.

Each test here pins down one concrete case and nothing around it. RandomizerDrawsMinToMaxWithoutRepeatsUntilReset uses the range 1 to 3 and an array of two. TimeCalculatorKeepsItsSpeed checks one pair of points 5 apart. ObjectSequenceShowsExactlyOneChild and LifeHUDCountsDownToZero both build a sequence of three. ParticleSystemCleanerReportsAndGoes uses a 0.5 second system, and AudibleSoundPlaysForItsClipsLength a 1 second clip. An off-by-one would slip through in several of these:
- a range rule that always covers three numbers,
- a refill that only works for two entries,
- a time that comes out 2 for any distance,
- a cleaner whose frame count is hardcoded near 30.
The pieces are meant to scale with their inputs, so the tests should too.

xUnit is already in use, so I reach for [Theory] with [InlineData]. The existing facts keep all their checks, because every check in them must keep holding. Next to most of them I add a theory that repeats the same kind of check over other values. Two facts are different: the particle cleaner and the sound test are timing tests whose structure does not change with the duration. For those I turn the fact itself into a theory. The current values stay as one of the data rows, so the old case is still run with the same assertions.

For the Randomizer I add two theories. The first draws max - min + 1 times from new Randomizer(min, max, false), with rows (1, 1), (0, 4) and (3, 12). The sorted draws must equal Enumerable.Range(min, max - min + 1), and randomRule.hasNumbersLeft() must be false afterwards. The single-number range 1 to 1 is the edge: one draw must give 1 and leave nothing. The second theory builds from an array of size 1 and of size 5 and draws three full rounds. Each slice of size draws, taken with Skip and Take, must sort to 0 through size - 1. This shows the self-refill is not tied to an array of two. With size 1 every draw must be 0, which shows the refill cannot stall on a single entry.

SemiRandom gets a sharper case. With only two entries, "never repeats the previous draw" forces strict alternation. So after any first draw, every next value is 1 minus the one before. Fifty draws must satisfy drawn[i] == 1 - drawn[i - 1] for every i from 1 to 49, and numbers must still be left at the end. This is a much stronger statement than the three-entry test can make. With three entries, a rule that sometimes repeats through some fallback path might still pass by chance. With two, any repeat at all breaks alternation.

For TimeCalculator the existing comment gives the rule I rely on: points 5 apart with arguments 5 and 2 give a time of 2. Because the test is named for keeping the speed, time is proportional to distance. So new TimeCalculator(5, 2) should give distance times 2/5. The theory checks these rows:
- (0,0) to (0,0): 0.
- (0,0) to (10,0): 4.
- (4,5) to (1,1): the old pair reversed, so still 2, which shows the direction does not matter.
- (-3,0) to (3,8): a 6-8-10 triangle across the origin, 4.

All are compared to four decimals like the existing assertion. The values are float literals so InlineData converts cleanly.

ObjectSequence gets a theory over one child and four children. It sets every index from the last down to 0 through setCurrentChildIndex. Each time, the active flags must equal Enumerable.Range(0, size).Select(i => i == shown), and CurrentChild must be that same child. Walking downward also exercises moving back from a higher index, which the fact only does once. The single-child row makes sure index 0 of a one-element sequence is shown and not hidden. I call the parameter size rather than count, because the base class has a count method and the test should not shadow it.

LifeHUD gets a theory over one and five lives. It calls decreaseLifes once per child, and the returns must be Enumerable.Range(0, lives).Reverse(): 0 for one life, and 4, 3, 2, 1, 0 for five. At the end no child of the sequence may be active, the same check the fact makes at three. I deliberately do not assert which child is visible mid-way. Nothing in the present tests says how lives map to child indices, and I do not want to invent that contract.

In TapsReachTheirHandlers the disabled-collider tap only checks the false return. It never checks that no handler fired. I add that heard still holds exactly four entries after the missed tap. Then I clear the list, enable the collider again, tap, and expect the same four strings in the same order. That pins down two things. The failed tap is really silent, not merely reported as false. And disabling a collider is reversible: the handlers stay subscribed and the order of down, sequence down, MOUSE_UP and sequence non-down is stable across taps.

The particle cleaner test becomes a theory over duration and frames, with rows (0.25, 15), (0.5, 30) and (1, 60). The prefab's ParticleSystem duration comes from the parameter. The loop steps frames - 1 frames and expects nothing reported. Two more frames must bring one report and remove the copy from Engine.scene. For 0.5 this is exactly today's test: 29 frames, then two. For 1 second it is 59 frames quiet and done by frame 61. The tolerance of one frame either side stays as the old comment describes, since "ends near frame 30" already admits float accumulation. I rewrite that comment in terms of the parameters so it does not describe only the half-second case. I also add a run of another frames steps after removal, after which done must still be 1. A cleaner that fires its event every frame once finished would pass today's test, and I want that caught.

The sound test becomes a theory over length and frames, with rows (1, 60) and (2, 120). The AudioClip gets length from the parameter, and Assert.Equal(length, sound.Length) replaces the literal 1. For a 1 second clip, 59 frames leave it playing and the 60th stops it, which is unchanged. For 2 seconds the same holds at 119 and 120.

After the replay I also step frames - 1 frames and expect it still playing, then one more and expect it stopped. Today the test only checks that isPlaying turns true on replay. A sound that forgot to reset its elapsed time would stop on the very next frame and still pass. The closing check that "Sound: Hello" is counted twice stays, and its comment is still true. The extra frames do not play the clip again, so they add no log line.

The header comment says timing tests step whole frames and that the sound test shows one frame is 1/60 second. I keep those sentences, because the one-second row still shows exactly that. I add one line saying theories repeat the checks over other ranges, sizes, distances and durations, so the description of what the file covers stays accurate.

Every call I use already appears in the file in the same form:
- the Randomizer constructors and CreateRandomizer,
- getRandom and randomRule.hasNumbersLeft,
- calcTime,
- setCurrentChildIndex, children and CurrentChild,
- decreaseLifes,
- Engine.tap, Engine.frame and Engine.scene,
- ParticleSystemDone,
- SoundManager's reset, getInstance, addSound and Play,
- the base count.

The LINQ calls come from System.Linq, already imported. Theory and InlineData live in the Xunit namespace that is already imported. No new using is needed. The constructor still resets and starts the engine for each theory row, since xUnit creates a new instance per data row, so rows cannot leak objects into each other.

@@ -3,6 +3,7 @@
  * draws, SemiRandom draws, TimeCalculator, ObjectSequence, LifeHUD, tap dispatch,
  * ParticleSystemCleaner and AudibleSound. Timing tests step whole frames; the sound test shows one
  * frame is 1/60 second, since a 1 second clip plays through 59 frames and stops on the 60th.
+ * Theories repeat these checks over other ranges, sizes, distances and durations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,31 @@
 		Assert.Equal (new[] { 0, 1 }, drawn.Skip (2).OrderBy (n => n));
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (0, 4)]
+	[InlineData (3, 12)]
+	public void RandomizerDrawsEveryNumberOfAnyRangeOnce (int min, int max)
+	{
+		Randomizer r = new Randomizer (min, max, false);
+		// Each number from min to max comes exactly once, and then none are left.
+		int[] drawn = Enumerable.Range (0, max - min + 1).Select (i => r.getRandom ()).ToArray ();
+		Assert.Equal (Enumerable.Range (min, max - min + 1), drawn.OrderBy (n => n));
+		Assert.False (r.randomRule.hasNumbersLeft ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void RandomizerFromArrayRefillsEachRound (int size)
+	{
+		Randomizer auto = new Randomizer (new GameObject[size]);
+		// Three rounds of size draws; each round holds every index from 0 to size - 1 once.
+		List<int> drawn = Enumerable.Range (0, 3 * size).Select (i => auto.getRandom ()).ToList ();
+		for (int round = 0; round < 3; round++)
+			Assert.Equal (Enumerable.Range (0, size), drawn.Skip (round * size).Take (size).OrderBy (n => n));
+	}
+
 	[Fact]
 	public void SemiRandomNeverRunsOutNorRepeatsAtOnce ()
 	{
@@ -66,11 +92,33 @@
 	}
 
 	[Fact]
+	public void SemiRandomOfTwoAlternates ()
+	{
+		Randomizer r = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom> (new Transform[2]);
+		// With only 0 and 1 and no draw repeating the one before, every draw flips to the other.
+		int[] drawn = Enumerable.Range (0, 50).Select (i => r.getRandom ()).ToArray ();
+		Assert.All (Enumerable.Range (1, 49), i => Assert.Equal (1 - drawn [i - 1], drawn [i]));
+		Assert.True (r.randomRule.hasNumbersLeft ());
+	}
+
+	[Fact]
 	public void TimeCalculatorKeepsItsSpeed ()
 	{
 		// The points are 5 apart (3 across, 4 up), and with arguments 5 and 2 the time is 2, to
 		// four decimals.
 		Assert.Equal (2f, new TimeCalculator (5, 2).calcTime (new Vector3 (1, 1), new Vector3 (4, 5)), 4);
+	}
+
+	[Theory]
+	[InlineData (0f, 0f, 0f, 0f, 0f)]
+	[InlineData (0f, 0f, 10f, 0f, 4f)]
+	[InlineData (4f, 5f, 1f, 1f, 2f)]
+	[InlineData (-3f, 0f, 3f, 8f, 4f)]
+	public void TimeCalculatorScalesWithDistance (float x1, float y1, float x2, float y2, float time)
+	{
+		// At the same speed the time grows with the distance and does not depend on direction:
+		// no distance takes no time, 10 apart takes 4.
+		Assert.Equal (time, new TimeCalculator (5, 2).calcTime (new Vector3 (x1, y1), new Vector3 (x2, y2)), 4);
 	}
 
 	[Fact]
@@ -84,6 +132,21 @@
 		Assert.Same (s.children [0], s.CurrentChild);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void ObjectSequenceShowsEachIndexAlone (int size)
+	{
+		ObjectSequence s = sequence (size);
+		// Walking from the last index down to 0, only the chosen child is ever active.
+		for (int shown = size - 1; shown >= 0; shown--)
+		{
+			s.setCurrentChildIndex (shown);
+			Assert.Equal (Enumerable.Range (0, size).Select (i => i == shown), s.children.Select (c => c.activeSelf));
+			Assert.Same (s.children [shown], s.CurrentChild);
+		}
+	}
+
 	[Fact]
 	public void LifeHUDCountsDownToZero ()
 	{
@@ -91,6 +154,18 @@
 		// child is hidden.
 		LifeHUD hud = sequence (3).gameObject.AddComponent<LifeHUD> ();
 		Assert.Equal (new[] { 2, 1, 0 }, new[] { hud.decreaseLifes (), hud.decreaseLifes (), hud.decreaseLifes () });
+		Assert.DoesNotContain (hud.GetComponent<ObjectSequence> ().children, c => c.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void LifeHUDCountsDownFromAnyNumberOfLives (int lives)
+	{
+		// One life per child; the calls return lives - 1 down to 0 and at 0 every child is hidden.
+		LifeHUD hud = sequence (lives).gameObject.AddComponent<LifeHUD> ();
+		int[] left = Enumerable.Range (0, lives).Select (i => hud.decreaseLifes ()).ToArray ();
+		Assert.Equal (Enumerable.Range (0, lives).Reverse (), left);
 		Assert.DoesNotContain (hud.GetComponent<ObjectSequence> ().children, c => c.activeSelf);
 	}
 
@@ -109,43 +184,66 @@
 		s.GetComponent<BoxCollider2D> ().enabled = false;
 		// With the collider disabled, the tap reaches nothing and returns false.
 		Assert.False (Engine.tap (s.gameObject));
-	}
-
-	[Fact]
-	public void ParticleSystemCleanerReportsAndGoes ()
+		// The missed tap sent nothing, and once the collider is back a tap sends the same four
+		// events again.
+		Assert.Equal (4, heard.Count);
+		heard.Clear ();
+		s.GetComponent<BoxCollider2D> ().enabled = true;
+		Assert.True (Engine.tap (s.gameObject));
+		Assert.Equal (new[] { "Sequence MouseDown", "True True", "Sequence MOUSE_UP", "True False" }, heard);
+	}
+
+	[Theory]
+	[InlineData (0.25f, 15)]
+	[InlineData (0.5f, 30)]
+	[InlineData (1f, 60)]
+	public void ParticleSystemCleanerReportsAndGoes (float duration, int frames)
 	{
 		GameObject prefab = new GameObject ("Effect");
-		prefab.AddComponent<ParticleSystem> ().duration = 0.5f;
+		prefab.AddComponent<ParticleSystem> ().duration = duration;
 		// Only the copy made by Instantiate is awake on the running engine and tracked by the
 		// test.
 		ParticleSystemCleaner cleaner = Object.Instantiate (prefab.AddComponent<ParticleSystemCleaner> ());
 		int done = 0;
 		cleaner.ParticleSystemDone += target => done++;
-		// A 0.5 second system at 1/60 second per frame ends near frame 30, so nothing is reported
-		// after 29 frames and it is reported and gone by frame 31.
-		for (int i = 0; i < 29; i++)
+		// A system of the given duration at 1/60 second per frame ends near the given frame (a
+		// 0.5 second one near frame 30), so nothing is reported one frame before it and it is
+		// reported and gone one frame after it.
+		for (int i = 0; i < frames - 1; i++)
 			Engine.frame ();
 		Assert.Equal (0, done);
 		Engine.frame ();
 		Engine.frame ();
 		Assert.Equal (1, done);
 		Assert.DoesNotContain (cleaner.gameObject, Engine.scene);
-	}
-
-	[Fact]
-	public void AudibleSoundPlaysForItsClipsLength ()
+		// Once gone it reports no more, however long the engine keeps running.
+		for (int i = 0; i < frames; i++)
+			Engine.frame ();
+		Assert.Equal (1, done);
+	}
+
+	[Theory]
+	[InlineData (1f, 60)]
+	[InlineData (2f, 120)]
+	public void AudibleSoundPlaysForItsClipsLength (float length, int frames)
 	{
 		SoundManager.reset ();
 		SoundManager sounds = SoundManager.getInstance ();
-		AudibleSound sound = sounds.Play (sounds.addSound (new AudioClip { name = "Hello", length = 1 }, "VOICE"));
-		Assert.Equal (1, sound.Length);
-		for (int i = 0; i < 59; i++)
+		AudibleSound sound = sounds.Play (sounds.addSound (new AudioClip { name = "Hello", length = length }, "VOICE"));
+		Assert.Equal (length, sound.Length);
+		for (int i = 0; i < frames - 1; i++)
 			Engine.frame ();
 		Assert.True (sound.isPlaying);
 		Engine.frame ();
 		Assert.False (sound.isPlaying);
 		sound.Play ();
 		Assert.True (sound.isPlaying);
+		// Played again, it runs for its whole length once more.
+		for (int i = 0; i < frames - 1; i++)
+			Engine.frame ();
+		Assert.True (sound.isPlaying);
+		Engine.frame ();
+		Assert.False (sound.isPlaying);
 		// Playing again logs the clip a second time.
 		Assert.Equal (2, count ("Sound: Hello"));
 	}
